The asset slip tests leave things behind for the tests that share their databases. The move, borrow and use slips they insert on the server are never removed, along with their lines. The handheld's copies of the move and borrow slips are deleted only if every check before that point passes. One failing test can therefore disturb another. Each asset slip inserted on the server should be gone after its test, lines included, whether the test passes or fails. So should the handheld's move and borrow copies. Slips belonging to other tests must stay untouched, and a test should pin this down.

The asset slip tests all start the same way. They insert a slip on the server, and all but the refused one read its key back with max(). The move and borrow tests then make a handheld slip under that key with a fresh PKID. Both finish by deleting the handheld slip by PKID as the last statement of the method. No statement removes the server row, either there or at the start of the two use slip tests.

That leaves two gaps. First, the final delete is ordinary code after the assertions, and a failed Assert throws, so the delete is never reached. Second, even a passing test deletes only the handheld half, so the server keeps the slip and any lines the scan put under it. The tests share one fixture, so whatever stays is there for the next test to run into.

Take the move slip ZY27C and suppose the server gives it key 5. Under the present lines a passing run removes the handheld slip by its PKID but leaves the FA_AssetMove row with key 5 and its FA_AssetMoveDtl line. If the count of local detail rows came back as 0 instead of 1, the method would stop at that assertion and the handheld slip would stay as well. With the new lines, both outcomes end the same way: the handheld slip is deleted, then the line for key 5, then the slip for key 5.

The obvious fix is a try/finally in each test. That would indent whole bodies again and repeat the same two server deletes for every slip, and the next asset test would have to remember to copy them. xUnit already provides a better hook. It creates a fresh instance of the test class for each test and calls Dispose on it afterwards, pass or fail. So I make PdaProductionTests disposable and let each test register what has to be undone. The test bodies stay flat.

I also consider doing this in the fixture's own cleanup, but the fixture lives for the whole class, so the leftovers would still sit in the shared databases between tests. The cleanup belongs at the level of the single test. Because the instance is new each time, a plain field is enough to hold the registered steps, and nothing carries over.

The steps are kept as one Action, with each new step placed in front of the older ones. Newest first is the natural order here: the handheld slip is made after the server slip and reuses its key, so it should go first. A test that registers nothing leaves the field null, and Dispose does nothing for it.

Inserting the slip moves into a helper, AddSlip, which takes the kind of slip and the complete insert statement. The table and key names follow one pattern for all three kinds: "Move" gives FA_AssetMove, FA_AssetMoveDtl and InAssetMoveID, and "Borrow" and "Use" work alike. I keep the insert statement whole instead of building it from values, because the use slip sets InComID while the move and borrow slips do not. Each test still shows exactly what it puts on the server, including the RatifyState it depends on.

The deletes go by key, not by slip number, and take the lines before the slip. If the database does enforce a link from lines to slips, that order respects it, and if it does not, nothing is lost. Deleting the rows outright, instead of setting Dr, also covers the borrow slip, whose line has been cancelled by the end: whether the service flags that line or removes it, nothing with that key remains.

The move and borrow tests register their handheld delete right after making the handheld slip, so the closing delete statements in those two methods become unnecessary. The downloaded use slip only needs its server half handled here. Its handheld copy is probably best left to the cleanup that test already has, since its PKID is known only after the download. The refused slip LY27E ignores the returned key, because the test needs only the slip number.

One limit is worth stating. If a registered step throws, the older ones behind it do not run. I accept that, because a failing delete means a database is in trouble and xUnit reports the exception against that very test. Catching and collecting errors would add machinery to a test helper and might hide the first cause.

The cleanup deserves a test of its own, since a wrong table or key name might otherwise pass unnoticed. The test adds LY27K through its own instance and LY27G through a second instance used inside a using block, with one line under each. Suppose their keys are 8 and 9. When the block ends, key 9 must count 0 in both FA_AssetUse and FA_AssetUseDtl, while key 8 must still count 1 in both. That rules out a cleanup that misses the lines, and also one that clears too much. LY27K itself is removed when the test's own instance is disposed.

The same test pins the order. After adding LY27G and its line, it registers a step that counts the lines under that key. Being the newest, the step must run while the line is still there, so it has to see 1. If the steps ran oldest first, the server rows would already be deleted and it would see 0. None of the existing assertions changes: the scans, texts, dates and counts are checked as before, and only what happens after them is different.

@@ -212,13 +212,56 @@
     /// tables: flow-card assembly scans, their query and check, a take-materials out-bill, an asset move and cancel.
     /// </summary>
     [Collection("SysParameter")]
-    public class PdaProductionTests : IClassFixture<PdaProductionSite>
+    public class PdaProductionTests : IClassFixture<PdaProductionSite>, IDisposable
     {
         readonly PdaProductionSite site;
+        /// <summary>
+        /// The steps the running test has registered to be undone, newest first, or null when it
+        /// registered none. xUnit makes a new instance for each test, so nothing carries over.
+        /// </summary>
+        Action undo;
 
         public PdaProductionTests(PdaProductionSite site)
         {
             this.site = site;
+        }
+
+        /// <summary>
+        /// Runs after each test, whether it passed or failed, and undoes what it registered.
+        /// </summary>
+        public void Dispose()
+        {
+            if (undo != null) undo();
+        }
+
+        /// <summary>
+        /// Registers a step for Dispose. It goes in front of the earlier ones, so a handheld slip
+        /// is removed before the server slip whose key it uses.
+        /// </summary>
+        void Afterwards(Action step)
+        {
+            undo = step + undo;
+        }
+
+        /// <summary>
+        /// Runs the insert of an asset slip on the server and returns its key. The kind is Move,
+        /// Borrow or Use and gives the table and key names. The slip and its lines are deleted
+        /// after the test.
+        /// </summary>
+        int AddSlip(string kind, string insert)
+        {
+            string table = "FA_Asset" + kind;
+            string key = "InAsset" + kind + "ID";
+            site.Execute(insert);
+            // max() right after the insert gives the new slip's key, the same way the fixture's
+            // Insert does.
+            int slip = Convert.ToInt32(site.Scalar("select max(" + key + ") from " + table));
+            Afterwards(() =>
+            {
+                site.Execute("delete from " + table + "Dtl where " + key + " = " + slip);
+                site.Execute("delete from " + table + " where " + key + " = " + slip);
+            });
+            return slip;
         }
 
         /// <summary>
@@ -380,18 +423,16 @@
 
         /// <summary>
         /// The move slip is inserted on the server, and its key is reused for a local slip with a
-        /// fresh PKID. The scan must then land on both sides, and the local slip is removed
+        /// fresh PKID. The scan must then land on both sides, and both slips are removed
         /// afterwards.
         /// </summary>
         [Fact]
         public void AssetScannedOnAMoveSlipGoesOnTheServerSlipAndTheHandheldOne()
         {
-            site.Execute("insert into FA_AssetMove (AssetMoveID, MoveDate, RatifyState, Dr) values ('ZY27C', getdate(), 1, 0)");
-            // max() right after the insert gives the new slip's key, the same way the fixture's
-            // Insert does.
-            int move = Convert.ToInt32(site.Scalar("select max(InAssetMoveID) from FA_AssetMove"));
+            int move = AddSlip("Move", "insert into FA_AssetMove (AssetMoveID, MoveDate, RatifyState, Dr) values ('ZY27C', getdate(), 1, 0)");
             string pkid = Guid.NewGuid().ToString();
             FA_AssetMove.AddNewFA_AssetMove(move, "ZY27C", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), 1, 1, 1, pkid, 1);
+            Afterwards(() => FA_AssetMove.DeleteFA_AssetMove(pkid));
             using (var frm = new frmFA_AssetMoveBarCode())
             {
                 frm.InAssetMoveID = move;
@@ -404,7 +445,6 @@
             Assert.Equal(1, Convert.ToInt32(site.Scalar("select count(*) from FA_AssetMoveDtl where InAssetMoveID = " + move + " and AssetBarCode = 'ZC27C01'")));
             // The local move slip shows one detail row as well.
             Assert.Equal(1, FA_AssetMove.GetFA_AssetMoveDtl(move).Rows.Count);
-            FA_AssetMove.DeleteFA_AssetMove(pkid);
         }
 
         [Fact]
@@ -412,10 +452,10 @@
         {
             // The borrow slip is built the same way as the move slip: a server row, then a local
             // slip with the same key and a fresh PKID.
-            site.Execute("insert into FA_AssetBorrow (AssetBorrowID, BorrowDate, RatifyState, Dr) values ('JY27C', getdate(), 1, 0)");
-            int borrow = Convert.ToInt32(site.Scalar("select max(InAssetBorrowID) from FA_AssetBorrow"));
+            int borrow = AddSlip("Borrow", "insert into FA_AssetBorrow (AssetBorrowID, BorrowDate, RatifyState, Dr) values ('JY27C', getdate(), 1, 0)");
             string pkid = Guid.NewGuid().ToString();
             FA_AssetBorrow.AddNewFA_AssetBorrow(borrow, "JY27C", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), pkid, 1);
+            Afterwards(() => FA_AssetBorrow.DeleteFA_AssetBorrow(pkid));
             using (var frm = new frmFA_AssetBorrowBarCode())
             {
                 frm.InAssetBorrowID = borrow;
@@ -440,7 +480,6 @@
             }
             // No live borrow line is left on the server for this slip.
             Assert.Equal(0, Convert.ToInt32(site.Scalar("select count(*) from FA_AssetBorrowDtl where InAssetBorrowID = " + borrow + " and IFNULL(Dr, 0) = 0")));
-            FA_AssetBorrow.DeleteFA_AssetBorrow(pkid);
         }
 
         [Fact]
@@ -449,8 +488,7 @@
             // This use slip is inserted with RatifyState 3, and its two lines differ. ZC27C01
             // needs no return and has a null date; ZC27C03 needs a return with a date. The
             // download must bring both lines.
-            site.Execute("insert into FA_AssetUse (AssetUseID, UseDate, InComID, RatifyState, Dr) values ('LY27C', getdate(), 1, 3, 0)");
-            int use = Convert.ToInt32(site.Scalar("select max(InAssetUseID) from FA_AssetUse"));
+            int use = AddSlip("Use", "insert into FA_AssetUse (AssetUseID, UseDate, InComID, RatifyState, Dr) values ('LY27C', getdate(), 1, 3, 0)");
             site.Execute("insert into FA_AssetUseDtl (InAssetUseID, AssetBarCode, NeedReturn, PlanReturnDate, Dr) values ("
                 + use + ", 'ZC27C01', 0, null, 0), (" + use + ", 'ZC27C03', 1, '2027-01-15', 0)");
             // CanDirect is static and shared across the collection, so its value is saved here and
@@ -483,7 +521,7 @@
         {
             // This slip is inserted with RatifyState 1, unlike the downloaded one. The test
             // expects the service to refuse it and the handheld to keep no local copy.
-            site.Execute("insert into FA_AssetUse (AssetUseID, UseDate, InComID, RatifyState, Dr) values ('LY27E', getdate(), 1, 1, 0)");
+            AddSlip("Use", "insert into FA_AssetUse (AssetUseID, UseDate, InComID, RatifyState, Dr) values ('LY27E', getdate(), 1, 1, 0)");
             // A local department and user with key 2701 give the screen's combos an entry to
             // select at index 0. Both are deleted in finally.
             new DB().ExecuteNonQuery("Insert into Base_Dept(InDeptID,DeptID,DeptName,InCompanyID) Values(2701,'D27C','装配部',1)");
@@ -518,6 +556,28 @@
         }
 
         [Fact]
+        public void SlipAddedForATestIsGoneWithItsLinesAfterwardsAndAnotherStays()
+        {
+            int kept = AddSlip("Use", "insert into FA_AssetUse (AssetUseID, UseDate, InComID, RatifyState, Dr) values ('LY27K', getdate(), 1, 1, 0)");
+            int gone;
+            int linesAtUndo = 0;
+            // A second instance stands for another test; leaving the block ends that test.
+            using (var other = new PdaProductionTests(site))
+            {
+                gone = other.AddSlip("Use", "insert into FA_AssetUse (AssetUseID, UseDate, InComID, RatifyState, Dr) values ('LY27G', getdate(), 1, 1, 0)");
+                site.Execute("insert into FA_AssetUseDtl (InAssetUseID, AssetBarCode, NeedReturn, PlanReturnDate, Dr) values ("
+                    + kept + ", 'ZC27C01', 0, null, 0), (" + gone + ", 'ZC27C03', 0, null, 0)");
+                // Registered last, so it runs first and still finds the slip's line.
+                other.Afterwards(() => linesAtUndo = Convert.ToInt32(site.Scalar("select count(*) from FA_AssetUseDtl where InAssetUseID = " + gone)));
+            }
+            Assert.Equal(1, linesAtUndo);
+            Assert.Equal(0, Convert.ToInt32(site.Scalar("select count(*) from FA_AssetUseDtl where InAssetUseID = " + gone)));
+            Assert.Equal(0, Convert.ToInt32(site.Scalar("select count(*) from FA_AssetUse where InAssetUseID = " + gone)));
+            Assert.Equal(1, Convert.ToInt32(site.Scalar("select count(*) from FA_AssetUseDtl where InAssetUseID = " + kept)));
+            Assert.Equal(1, Convert.ToInt32(site.Scalar("select count(*) from FA_AssetUse where InAssetUseID = " + kept)));
+        }
+
+        [Fact]
         public void CancelScreenTakesAQuitBackOnceAndRefusesAnAssetNotQuit()
         {
             using (var frm = new frmFA_AssetCancelBarCode())
